When a building is finished, the reward popup shows the coin, gem and experience amounts at their full value straight away. The player then has to wait out a short hold before closing, with no feedback on what was earned. Please make the three amounts count up from zero to the full reward when the popup opens, always ending on the exact gain. Designers should be able to set how long this takes on the view. The default should be 0.8 seconds, and zero should show the full amounts at once, as today.

Today the load handler writes `EarnCoin`, `EarnGem` and `EarnXp` once, each as a plus sign followed by the building's full gain, and then activates the panel. From the first visible frame the numbers are final. `TimeThreshold` starts at one second in the constructor and `time` sits beside it, so the view already has a short period of its own in which a count would fit. What is missing is any notion of a partly shown reward: the handler formats the gains and forgets them.

I want the count driven from `Update`, which already advances `_rotation` every frame, so no coroutine or tween component is needed. The handler remembers which building is being counted and when the count began, and each frame works out the share of the time that has passed. I keep the building info itself and not `Displayer.Building`, because the displayer is probably given the next building before that one has finished loading, and the labels must not start counting towards a reward whose name is not on screen yet.

Reusing `time` as the starting point is tempting, but it is wrong for one case. It records when the panel was last enabled, and calling `SetActiveRecursively(true)` on a panel that is already active does not enable it again. If a second building loads while the popup is still open, `time` would be old and the second count would be over before it began. A separate `_countStart`, taken in the handler, restarts the count for every loaded building. I read it from `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze the numbers.

The duration becomes a public `CountUpTime` field with its default set in the constructor, next to `TimeThreshold`. At 0.8 seconds the count is over before the one-second default runs out. Deriving the duration from `TimeThreshold` would save a field, but then nobody could change one without the other. The play example sets `Height`, `Speed` and `Dist` on the view and leaves timing alone, so it simply picks up the default count.

Take a building that gives 250 coins and 3 gems. Under the present lines the labels read "+ 250" and "+ 3" from the start. With the count they read "+ 0" and "+ 0" when the popup opens. About 0.2 seconds in, a quarter of the way, they read "+ 62" and "+ 0", and about 0.7 seconds in they read "+ 218" and "+ 2". Once 0.8 seconds have passed they read "+ 250" and "+ 3". I round down so that the full amount never shows before the count is done.

The last step must not go through the float multiplication, since a very large gain could come out slightly off. `ShowFullGains` therefore formats the gains directly, just as the handler does now, and the count is then dropped so later frames leave the labels alone. The comparison `elapsed < CountUpTime` also settles a duration of zero or less: it is false at once, nothing is divided, and the full amounts appear within the handler. A gain of zero reads "+ 0" throughout, as it does now.

The handler passes the panel to `OnShowText` after activating it, and by its name that call probably reports label texts. I keep the full amounts in place until it has run and only then start the count, so it sees the same values as before. All of this happens inside one call, so no frame is drawn with the full numbers ahead of the zeros. If the popup is disabled halfway, nothing needs cleaning up: real time moves on, and the next `Update` or the next load puts the labels right.

A test should pin down four things: "+ 0" right after loading with the default duration, a value below the gain partway through, the exact gain once the duration has passed, and the exact gain immediately when the duration is zero. A fifth case should load a second building while the panel is still open and check that its count starts again from zero.

@@ -41,10 +41,20 @@
 	/// elapsed-time check pass.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Seconds the reward labels take to count up to the full gains; 0 shows the full gains at once.
+	/// </summary>
+	public float CountUpTime;
+	/// <summary>
+	/// Building whose gains are being counted up, or null when no count is running.
+	/// </summary>
+	private Voxel.Module.Building.BuildingInfo _countedBuilding;
+	private float _countStart;
 
 	public BuildingFinishView()
 	{
 		TimeThreshold = 1f;
+		CountUpTime = 0.8f;
 		time = -1f;
 	}
 
@@ -70,11 +80,14 @@
 		Voxel.Module.Building.BuildingInfo building = buildingDisplayer.Building;
 		Debug.Log("lumo--building.BuildingName建造物体的名字:" + building.BuildingName);
 		Building.text = MyGameController.ChinesizationBuilding(building.BuildingName);
-		EarnCoin.text = $"+ {building.GainGold}";
-		EarnGem.text = $"+ {building.GainGem}";
-		EarnXp.text = $"+ {building.GainExp}";
+		ShowFullGains(building);
 		base.gameObject.SetActiveRecursively(true);
 		OnShowText(base.transform);
+		// The count has its own start time, because a panel that is already open is not enabled
+		// again when the next building loads.
+		_countedBuilding = building;
+		_countStart = Time.realtimeSinceStartup;
+		UpdateGains();
 		// Collects only the reward icons with a nonzero gain; icons for zero gains are hidden and
 		// left out of the layout.
 		List<GameObject> list = new List<GameObject>();
@@ -120,6 +133,36 @@
 			list[2].transform.localPosition = new Vector3(85f, list[2].transform.localPosition.y, 0f);
 		}
 		SingletonScript<DailyQuest>.Instance.FinishBuilding();
+	}
+
+	private void ShowFullGains(Voxel.Module.Building.BuildingInfo building)
+	{
+		EarnCoin.text = $"+ {building.GainGold}";
+		EarnGem.text = $"+ {building.GainGem}";
+		EarnXp.text = $"+ {building.GainExp}";
+	}
+
+	/// <summary>
+	/// Moves the reward labels along the running count and ends it on the exact gains.
+	/// </summary>
+	private void UpdateGains()
+	{
+		if (_countedBuilding == null)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - _countStart;
+		if (elapsed < CountUpTime)
+		{
+			// Rounds down so the full gain never shows before the count is over.
+			float progress = elapsed / CountUpTime;
+			EarnCoin.text = $"+ {Mathf.FloorToInt(_countedBuilding.GainGold * progress)}";
+			EarnGem.text = $"+ {Mathf.FloorToInt(_countedBuilding.GainGem * progress)}";
+			EarnXp.text = $"+ {Mathf.FloorToInt(_countedBuilding.GainExp * progress)}";
+			return;
+		}
+		ShowFullGains(_countedBuilding);
+		_countedBuilding = null;
 	}
 
 	/// <summary>
@@ -169,6 +212,7 @@
 	private void Update()
 	{
 		_active = true;
+		UpdateGains();
 		// The angle keeps growing in radians at Speed per second; Cos and Sin wrap it.
 		_rotation += Speed * Time.deltaTime;
 		if (_buildingInstance != null)
